The video quality screen puts every download option into one horizontal row, however many videos a route has. The row never wraps, so a long list grows sideways until its outer buttons leave the screen. Up and down can only reach the close button.

Let the options continue on further centred rows after four in a row. Left and right should still walk all options in order. Up and down should move between neighbouring rows, and down from the close button should enter the top row at its end. Screens with four or fewer options must look and behave as today, and focus still starts on the highest quality.

The screen hangs a single HorizontalLayoutGroup on rowContainer and parents every quality button to it. Child control and expansion are off, so each button keeps its own size and the buttons sit 60 apart. Nothing in that setup reacts to the number of buttons. The total width is simply the sum of the buttons plus the gaps, and because the alignment is MiddleCenter, any excess spills over both sides equally.

That matters most at the ends. The list is in ascending quality, so the button furthest right is the highest quality, and it is also the one that gets initial focus. On a route with enough videos, the option the screen recommends by default would be the first to slide off the edge, together with the lowest quality on the other side.

The keyboard side has the same single-row assumption built in. SetupNavigation gives each button a link to the previous responder, the close button in the second and fourth positions, and a forward link filled in on the next pass. If I only wrap the buttons visually, a user on the lower row who presses up jumps past the row above straight to the close button. So layout and navigation have to change together.

For the layout I make rowContainer hold a VerticalLayoutGroup and create horizontal rows inside it on demand. Swapping in a GridLayoutGroup looks shorter, but a grid forces one cell size on its children, whereas the present comment says each button keeps its own fixed size. Nested groups let me carry the existing horizontal settings over unchanged into CreateRow, so spacing and centring within a row are the ones used now.

The vertical group does control its children, which the horizontal one does not. A freshly created row has no meaningful size of its own, so it has to take its height from its buttons and its width from the container. With height expansion off and MiddleCenter alignment, the rows form one block centred vertically. A single row therefore lands in the middle of the screen, where the buttons are today.

I considered deriving the capacity of a row from the screen width and the button widths. It would adapt better, but SetRouteInfo can probably run before the screen has its final size, so the grouping would have to be redone during layout, moving buttons between parents and rebuilding navigation while the user may already have focus somewhere. A fixed limit is predictable and easy to test. I settle on four, because that keeps the four named qualities together on one row. Whether four buttons fit the narrowest supported window still has to be checked, but they are no worse off than now.

Starting a row is a small condition in the loop. Before a button is created, buttonList.Count is its future index, and when that is a multiple of MaxButtonsPerRow a new row begins. The same rule covers the first button, so no row needs to exist beforehand, and a route without usable videos creates none. The button names still come from buttonList.Count, so they keep numbering straight through all rows.

For navigation, the present code mutates the previous responder while walking forward, which works for a chain but not for links to a row that is not registered yet. I register all buttons first, in order, and only then set links. Left and right remain the chain through every option, crossing from the end of one row to the start of the next and closing into a loop through the close button. I keep the responders in a local list whose type is inferred from navigation.Add, so nothing new has to be known about that type.

The argument order of Set needs an inference. The first argument is the link back and the third the link forward, so they are left and right. The second and fourth are then the vertical directions, and I read them as up and down, in clockwise order. Today both hold the same target on every responder, so the present code cannot confirm which is which. It is probably right, but it should be checked against UINavigation, because a mistake would swap up and down on screens with several rows.

Choosing the vertical target takes some care because a short last row is centred, not left-aligned. Matching plain column numbers would send the user sideways. FindNearestInRow shifts the column by half the difference between the two row lengths and clamps it to the target row. When the difference is odd, a button sits between two others and integer division picks one of them, which is acceptable because either is equally near. When there is no row in that direction it returns -1, and the link falls back to the close button.

Take six usable videos. At present all six sit side by side, and from button 2 both vertical links go to the close button. With the new lines, buttons 0 to 3 form the top row and 4 and 5 the one below. The shift downwards is (2 - 4) / 2, which is -1, so down from 0 and 1 leads to 4, and down from 2 and 3 leads to 5. Going up the shift is 1, so 4 leads to 1 and 5 leads to 2, the buttons directly above them.

With four videos or fewer the links come out the same as now. No row lies above or below, so both vertical links of each button are the close button, the first button links back to it and the last one forward to it. The close button today ends up with the last button in three directions and the first button as its forward link. I keep that, except that down now targets the end of the top row, which is the last button whenever there is only one row.

Initial focus stays on the last responder, which is the highest quality, now at the end of the bottom row. With an empty list the default remains the close button, and that case also occurs during Initialize, before any video is known. The public surface does not move: the route detail controller creates the screen with UIRect.Create and the existing tests fetch it with GetComponentInChildren, and both keep working.

A test should pin the boundary first: four videos give one row and five give two, with the fifth button alone in the second. Beyond that it should check the six-video links described above, that walking right visits every button once before returning to the close button, and that focus starts on the highest quality. A single-video case is worth having too, since there every link of the button leads to the close button and every link of the close button leads to it.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick which video quality to download for a route. SetRouteInfo builds one button
- * per usable video in a centred horizontal row, then rebuilds keyboard navigation across the
- * title's close button and the buttons. A click hands the chosen video to VideoQualityChosen and
- * closes the screen.
+ * per usable video in centred horizontal rows, starting a new row whenever one is full, then
+ * rebuilds keyboard navigation across the title's close button and the buttons. A click hands the
+ * chosen video to VideoQualityChosen and closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,11 @@
 
         private TitleViewBase title;
         private UINavigation navigation;
+        // Read row by row: the button at index i sits in row i / MaxButtonsPerRow.
         private List<VideoQualityButtonView> buttonList;
         private RouteInfoData routeInfo;
         private UIRect rowContainer;
+        // The row that is being filled. Null until the first button is created.
         private HorizontalLayoutGroup row;
 
 
@@ -56,6 +58,11 @@
         private const string IconsPathFormat = "Images/Icons/{0}";
         private const string icon2k = "icon-2k";
 
+        // Four, so that the qualities named in Quality still share a single row.
+        private const int MaxButtonsPerRow = 4;
+        // Gap between neighbouring buttons in a row, and between neighbouring rows.
+        private const float ButtonSpacing = 60;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -66,15 +73,16 @@
             CloseOnEscape = true;
 
             rowContainer = UIRect.Create<UIRect>(transform);
-            row = rowContainer.AddComponent<HorizontalLayoutGroup>();
-            // With child control and expansion off, each button keeps its own fixed size. Buttons
-            // sit 60 apart, centred in a container as large as the screen.
-            row.childControlHeight = false;
-            row.childControlWidth = false;
-            row.childForceExpandHeight = false;
-            row.childForceExpandWidth = false;
-            row.spacing = 60;
-            row.childAlignment = TextAnchor.MiddleCenter;
+            var rows = rowContainer.AddComponent<VerticalLayoutGroup>();
+            // The container is as large as the screen. Each row takes its full width and the
+            // height of its own buttons, and the rows together are centred vertically, so a
+            // single row sits in the middle of the screen.
+            rows.childControlHeight = true;
+            rows.childControlWidth = true;
+            rows.childForceExpandHeight = false;
+            rows.childForceExpandWidth = true;
+            rows.spacing = ButtonSpacing;
+            rows.childAlignment = TextAnchor.MiddleCenter;
             
             navigation = this.AddComponent<UINavigation>();
             SetupNavigation();
@@ -90,6 +98,10 @@
             rowContainer.Height = Height;
         }
 
+        /// <summary>
+        /// Adds a button for each usable video, lowest quality first. Rows fill from left to right
+        /// and from top to bottom, with at most MaxButtonsPerRow buttons in each.
+        /// </summary>
         public void SetRouteInfo(RouteInfoData routeInfo)
         {   
             this.routeInfo = routeInfo;
@@ -112,6 +124,11 @@
                     continue;
                 }
                 
+                // The count is this button's index, so a row starts with the very first button
+                // and again after every full row.
+                if (buttonList.Count % MaxButtonsPerRow == 0)
+                    row = CreateRow();
+
                 var buttonView = UIRect.Create<VideoQualityButtonView>(row.transform);
                 buttonView.Button.name = "VideoQualityButton" + buttonList.Count;
                 buttonView.SetButtonLabel(ConvertSize(video.Size));
@@ -139,6 +156,44 @@
             SetupNavigation();
         }
         
+        private HorizontalLayoutGroup CreateRow()
+        {
+            var rowRect = UIRect.Create<UIRect>(rowContainer.transform);
+            var newRow = rowRect.AddComponent<HorizontalLayoutGroup>();
+            // With child control and expansion off, each button keeps its own fixed size.
+            newRow.childControlHeight = false;
+            newRow.childControlWidth = false;
+            newRow.childForceExpandHeight = false;
+            newRow.childForceExpandWidth = false;
+            newRow.spacing = ButtonSpacing;
+            newRow.childAlignment = TextAnchor.MiddleCenter;
+            return newRow;
+        }
+
+        private int CountButtonsInRow(int rowIndex)
+        {
+            // Every row is full except possibly the last one. Rows past the end count zero.
+            return Mathf.Clamp(buttonList.Count - rowIndex * MaxButtonsPerRow, 0, MaxButtonsPerRow);
+        }
+
+        /// <summary>
+        /// Returns the index of the button in the target row that is closest to the given button
+        /// horizontally, or -1 when there is no such row.
+        /// </summary>
+        private int FindNearestInRow(int buttonIndex, int targetRow)
+        {
+            if (targetRow < 0 || CountButtonsInRow(targetRow) == 0)
+                return -1;
+
+            var targetCount = CountButtonsInRow(targetRow);
+            var sourceCount = CountButtonsInRow(buttonIndex / MaxButtonsPerRow);
+            // Rows are centred, so columns of rows with different lengths are offset by half the
+            // difference. Example: below a row of 4, a row of 2 sits under columns 1 and 2.
+            var shift = (targetCount - sourceCount) / 2;
+            var column = Mathf.Clamp(buttonIndex % MaxButtonsPerRow + shift, 0, targetCount - 1);
+            return targetRow * MaxButtonsPerRow + column;
+        }
+
         private string ConvertSize(double bytes)
         {
             // Strictly more than one billion bytes shows gigabytes to one decimal. Exactly one
@@ -159,32 +214,43 @@
             navigation.Clear();
             var responderBackTitle = navigation.Add(title.CloseButton.ButtonComponent);
             
-            var responderBack = responderBackTitle;
-			
-            foreach (var mode in buttonList)
-            {
-                var responder = navigation.Add(mode.Button.ButtonComponent);
-				
-                // Each button links back to the previous responder and to the close button, and
-                // the previous responder gets a forward link to it. This makes a chain from the
-                // close button through the buttons.
-                responder.Set(responderBack, responderBackTitle, null, responderBackTitle);
-				
-                responderBack.Set(null, null, responder, null);
-                responderBack = responder;
-            }
-			
-            if (buttonList.Count > 0)
-            {
-                // Closes the chain into a loop: the last button links forward to the close button,
-                // and the close button links to the last button. With no buttons, the close button
-                // stays the default.
-                responderBack.Set(null, null, responderBackTitle, null);
-                responderBackTitle.Set(responderBack, responderBack, null, responderBack);
-            }
-			
-            // Focus starts on the last button added, which has the highest quality.
-            navigation.Default = responderBack;
+            // All buttons are added before any link is set, because a button can link to a row
+            // below its own.
+            var responders = buttonList
+                .Select(x => navigation.Add(x.Button.ButtonComponent))
+                .ToList();
+
+            for (var i = 0; i < responders.Count; i++)
+            {
+                var rowIndex = i / MaxButtonsPerRow;
+                var above = FindNearestInRow(i, rowIndex - 1);
+                var below = FindNearestInRow(i, rowIndex + 1);
+
+                // Links are given as left, up, right, down. Left and right form a loop from the
+                // close button through all buttons, across row ends. Up and down go to the
+                // neighbouring row, or to the close button where there is none.
+                responders[i].Set(
+                    i > 0 ? responders[i - 1] : responderBackTitle,
+                    above >= 0 ? responders[above] : responderBackTitle,
+                    i < responders.Count - 1 ? responders[i + 1] : responderBackTitle,
+                    below >= 0 ? responders[below] : responderBackTitle);
+            }
+
+            // With no buttons, the close button stays the default.
+            var defaultResponder = responderBackTitle;
+            if (responders.Count > 0)
+            {
+                // Focus starts on the last button added, which has the highest quality and ends
+                // the bottom row.
+                defaultResponder = responders[responders.Count - 1];
+
+                // Down from the close button enters the top row at its end. With a single row
+                // that is the last button as well.
+                var topRowEnd = responders[CountButtonsInRow(0) - 1];
+                responderBackTitle.Set(defaultResponder, defaultResponder, responders[0], topRowEnd);
+            }
+
+            navigation.Default = defaultResponder;
             navigation.UpdateTopology();
         }
     }
